The row count and the deletion count for a download table only accept a lower change stamp, while the rows themselves can be fetched up to a fixed upper stamp. Anything changed after that upper stamp inflates both counts, so they cannot be compared with what a bounded download delivers. Let callers optionally limit both counts to the same upper stamp; calls that give none must keep today's results.

CountRows takes a table, a branch, the all switch and minTs, and passes a literal 0 to Select where the upper stamp goes. Its own comment admits the consequence: with minTs 100 it counts every row with ts > 100, even if GetRows is later called with maxTs 150. CountCmData has the same gap in its own SQL, which stops at ts > @min. I know that the service layer fetches rows up to a target stamp, so a bounded range is already a normal way to download; only the counting side cannot express it.

The least intrusive way to close the gap is a trailing optional maxTs on both methods, defaulting to 0. Select already has a slot for the upper stamp, so CountRows only has to forward the value instead of the constant, and the range rule stays in one place. Separate bounded counting methods would duplicate the branch and stamp handling for no benefit. Counting the DataTable that GetRows returns would give a matching number, but it would transfer every row just to learn how many there are. I leave the change date out of CountRows, since the mismatch is about stamps.

CountCmData does not go through Select, so it needs the condition itself. I build its parameters in a list and append ts <= @max with its parameter only when maxTs is above 0. The lower bound stays exclusive and the upper one inclusive, so consecutive ranges such as (100, 150] and (150, 200] neither overlap nor leave a hole. Zero or a negative value means no upper bound, so the four-argument CountRows calls and two-argument CountCmData calls in the service layer still compile from source and get the same counts.

Take a table with rows stamped 120, 150 and 180, all false and no branch. CountRows with minTs 100 gives 3 today, and there is no way to ask for less at the top. With maxTs 150 it gives 2, the rows at 120 and 150; without the argument it still gives 3. If the deletion log holds stamps 140 and 170 for that table, CountCmData with minTs 100 gives 2 today and 1 once maxTs 150 is supplied.

The comment in CountRows that describes the count as always open-ended becomes false, so it has to be rewritten, and both summaries should state the range. A full download, where all is true, ignores the stamps, and the new comment says so to keep anyone from expecting maxTs to trim it. Tests should pin down a row exactly at maxTs being counted, a row exactly at minTs being left out, omission and an explicit 0 giving equal results, and CountRows agreeing with the number of rows GetRows returns for the same branch and range on unchanged data.

@@ -78,16 +78,17 @@
         }
 
         /// <summary>
-        /// 下载表按 GetRows 的条件的行数
-        /// </summary>
-        public int CountRows(string tableName, string branchNo, bool all, long minTs)
+        /// 下载表按 GetRows 的条件的行数；变动戳取 (minTs, maxTs]，maxTs 为 0 不限上限
+        /// </summary>
+        public int CountRows(string tableName, string branchNo, bool all, long minTs, long maxTs = 0)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
             bool stamped;
-            // The count always uses maxTs 0 and no fromDate, so it covers every stamp above minTs
-            // with no upper bound. For example, minTs 100 counts every row with ts > 100, even if
-            // GetRows is later called with maxTs 150.
-            return Convert.ToInt32(DbHelperSQL.GetSingle(Select(tableName, "count(1)", null, branchNo, all, minTs, 0, null, ps, out stamped), ps.ToArray()));
+            // Passing the maxTs given to GetRows counts the same stamp range: minTs 100 with maxTs
+            // 150 counts ts in (100, 150]. Without it every stamp above minTs is counted. When all
+            // is true both stamps are ignored, and a change date is never applied here.
+            string sql = Select(tableName, "count(1)", null, branchNo, all, minTs, maxTs, null, ps, out stamped);
+            return Convert.ToInt32(DbHelperSQL.GetSingle(sql, ps.ToArray()));
         }
 
         /// <summary>
@@ -161,14 +162,23 @@
         }
 
         /// <summary>
-        /// 表在变动戳 minTs 之后删除的行数（t_pos_cm_data）
-        /// </summary>
-        public int CountCmData(string tableName, long minTs)
+        /// 表在变动戳 (minTs, maxTs] 内删除的行数（t_pos_cm_data），maxTs 为 0 不限上限
+        /// </summary>
+        public int CountCmData(string tableName, long minTs, long maxTs = 0)
         {
             // Only deletion-log rows for this table name with ts > minTs are counted; the table
             // itself is not checked for a ts column.
-            return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from t_pos_cm_data where table_name = @table and ts > @min",
-                new SqlParameter("@table", Table(tableName)), new SqlParameter("@min", minTs)));
+            string sql = "select count(1) from t_pos_cm_data where table_name = @table and ts > @min";
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@table", Table(tableName)));
+            ps.Add(new SqlParameter("@min", minTs));
+            // As in CountRows, a maxTs of 0 or below leaves the range open at the top.
+            if (maxTs > 0)
+            {
+                sql += " and ts <= @max";
+                ps.Add(new SqlParameter("@max", maxTs));
+            }
+            return Convert.ToInt32(DbHelperSQL.GetSingle(sql, ps.ToArray()));
         }
 
         /// <summary>
